The class graph puts every class of the chosen namespace on the canvas, including the many classes that neither derive from another class there nor serve as a base for one. In a large namespace these isolated boxes crowd the layout, and the inheritance trees that the view exists to show become hard to follow. Users should be able to switch off classes with no inheritance link, see how many were left out, and have the current namespace redrawn straight away when they flip the switch. By default the graph should look exactly as it does now.

Today SetNamespace does everything in one pass. It replaces the graph field with a fresh ScopeViewGraph, builds a name-to-vertex dictionary from theNamespace.Classes.Items, adds every vertex in dictionary.Values, then walks the classes again. For each class whose Base is found in the same dictionary it adds an edge, with the base as source and the derived class as target, labelled "Inherits". At the end it raises one Graph notification. Nothing records which classes took part in a link, and nothing decides whether a class should be drawn. Every class becomes a vertex.

That is the gap. The whole point of this view is the inheritance structure, yet a class with no base in the namespace and no subclasses there is drawn just as prominently as the roots of deep hierarchies. The layout algorithms listed in the constructor, EfficientSugiyama by default, still have to place those isolated vertices. With many of them the trees are pushed apart.

The vertices are added before any edge is looked at, so the present order cannot answer the question "does this class have a link?" at the moment it adds the vertex. The edges cannot simply come first either. The graph wants both ends of an edge to be present before AddEdge, and AddNewGraphEdge calls Graph.AddEdge directly. So I restructure the build into four steps. First I build the dictionary as before. Second I find the links: for each class whose base resolves in the dictionary, I store the base-then-derived pair in a list and put both vertices in a HashSet of related vertices. Third I add the vertices, skipping unrelated ones when the option is off and counting them. Last I add the edges from the stored pairs through AddNewGraphEdge with the same "Inherits" label. Edges are added in the same order as today, because the pairs are collected in the same loop order. Vertices are added in dictionary.Values order as today, just filtered.

Filtering after the fact is an alternative: build the full graph, then remove isolated vertices. The second Items loop already tells me which classes are linked, though, so collecting the pairs costs almost nothing. Removing vertices from a finished graph would mean relying on removal methods of ScopeViewGraph that this file does not use yet. I would rather only call AddVertex and AddEdge, which it already calls.

The option needs to rebuild the namespace that is already on screen. Otherwise flipping it would do nothing until the user picks another namespace. So SetNamespace now stores theNamespace in a field and delegates to a private RebuildGraph. The setter of the new ShowUnrelatedClasses property calls RebuildGraph when a namespace has been set. Before the first SetNamespace there is nothing to rebuild, so the setter skips the rebuild then. That keeps the constructor's empty graph intact and avoids a null dereference on the stored namespace. SetNamespace itself keeps its current behaviour for a null argument. I am not adding a guard there, because that is not what this change is about.

The setter returns early when the value does not change, so it neither announces nor rebuilds for a no-op assignment. The LayoutAlgorithmType comment already describes the "other setters" as the ones that check. The new setter fits that description, though the Graph setter, which does not check either, already keeps that comment from being true.

The default for showUnrelatedClasses is true. With it, every class still becomes a vertex and the graph is identical to today's, vertex for vertex and edge for edge. MainWindow creates the view model with the parameterless constructor and will keep getting exactly today's graph until something binds to or sets the new property.

Reporting what was hidden matters, because otherwise a user who turned the option off and forgot about it could think classes were missing from the model. RebuildGraph resets the hidden count to zero at the start and increments it for each vertex it skips. A read-only HiddenClassCount exposes the value. It raises its own change notification just before the Graph notification, so a status text bound to it updates together with the drawing. Listeners for "Graph" still get exactly one such notification per rebuild. They now also see a "HiddenClassCount" notification first, which they can ignore. If something assigns Graph directly through its setter, the count keeps describing the last rebuild. That is acceptable, since this file never does that itself.

The definition of "unrelated" needs care. A class counts as related only if an edge is actually drawn for it, meaning its base is in this namespace's class list or it is the base of such a class. A class whose Base lies in another namespace gets no edge today, so with the option off it is hidden. That is consistent: the option hides what would otherwise sit isolated on the canvas. A class whose base resolves to itself would be added to the related set once, as both ends, and still get its self-edge. Duplicate class names still make dictionary.Add throw ArgumentException, exactly as the existing comment says. I keep that comment, since the dictionary step is unchanged and the rebuild path reads Items just as before.

Take an example namespace holding A, B with base A, C with no base, and D with base X, where X lives elsewhere. Under the present lines the graph has vertices A, B, C, D and one edge A to B. Under the new lines with the default, it is the same: four vertices, one edge, HiddenClassCount 0. After setting ShowUnrelatedClasses to false, the same namespace is rebuilt immediately into vertices A and B with the single edge A to B, and HiddenClassCount becomes 2. Setting the property back to true restores all four vertices and resets the count to 0.

Another case is a namespace where no class has an in-namespace base. With the option off, the graph comes out empty and HiddenClassCount equals the number of classes. The view then shows nothing but can say why. With the option on, it is today's graph of unconnected boxes.

The file already spells out System.Collections.Generic.Dictionary in full, but the new list of key/value pairs and the HashSet would get unwieldy that way. So I add a using for System.Collections.Generic and write the new types with short names, leaving the existing dictionary line alone. I also update the file header comment, which currently promises one vertex per class unconditionally, so that it mentions the option and the count. A test should pin down four things. The default output must match the old graph. Toggling off must hide exactly the classes with no drawn edge and report their number. Toggling before any SetNamespace must do nothing beyond announcing the property. And one SetNamespace must raise Graph exactly once.

@@ -3,7 +3,10 @@
  * chosen one and the graph to draw. SetNamespace rebuilds the graph from a namespace node, with
  * one vertex per class and one labelled edge per base-to-derived link found inside that namespace,
  * then raises a single Graph change so the bound view redraws once with the finished graph.
+ * When ShowUnrelatedClasses is turned off, classes that take part in no such link are left out,
+ * HiddenClassCount reports how many, and the namespace shown last is rebuilt at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cybelio.CIMTool.Wpf.Types;
 
@@ -15,6 +18,9 @@
 		private string layoutAlgorithmType;
         private BindingList<string> layoutAlgorithmTypes = new BindingList<string>();
 		private ScopeViewGraph graph;
+		private NamespaceNode currentNamespace;
+		private bool showUnrelatedClasses = true;
+		private int hiddenClassCount;
 
 		public ScopeViewModel()
 		{
@@ -37,25 +43,33 @@
 
         public void SetNamespace( NamespaceNode theNamespace )
         {
-            // The old graph is dropped rather than cleared, and the field is set directly, so
-            // nothing is announced until the Graph notification after all vertices and edges are
+            // Remembered so that changing ShowUnrelatedClasses can rebuild the same namespace.
+            this.currentNamespace = theNamespace;
+            RebuildGraph();
+        }
+
+        private void RebuildGraph()
+        {
+            // The old graph is dropped rather than cleared, and the fields are set directly, so
+            // nothing is announced until the notifications after all vertices and edges are
             // in place.
             this.graph = new ScopeViewGraph(true);
+            this.hiddenClassCount = 0;
 
             var dictionary = new System.Collections.Generic.Dictionary<string, ScopeViewVertex>();
             // Reading Items on a ClassesNode runs its class query on first use; Add throws
             // ArgumentException if two classes share a name.
-            foreach (var classNode in theNamespace.Classes.Items)
+            foreach (var classNode in currentNamespace.Classes.Items)
             {
                 dictionary.Add(classNode.Name, new ScopeViewVertex(classNode));
             }
 
-            foreach (var v in dictionary.Values)
-            {
-                Graph.AddVertex(v);
-            }
+            // Links are found before any vertex is added, because whether a class is shown may
+            // depend on whether it has one; each pair holds the base vertex first.
+            var links = new List<KeyValuePair<ScopeViewVertex, ScopeViewVertex>>();
+            var related = new HashSet<ScopeViewVertex>();
             ScopeViewVertex from;
-            foreach (var classNode in theNamespace.Classes.Items)
+            foreach (var classNode in currentNamespace.Classes.Items)
             {
                 if( dictionary.TryGetValue(classNode.Name, out from))
                 {
@@ -63,17 +77,36 @@
                     if (baseClass != null)
                     {
                         ScopeViewVertex to;
-                        // Only bases found in this namespace's class list get an edge; the base
-                        // vertex becomes the edge source and the derived class its target,
-                        // labelled Inherits.
+                        // Only bases found in this namespace's class list count as links; the base
+                        // vertex becomes the edge source and the derived class its target.
                         if (dictionary.TryGetValue(baseClass.Name, out to))
                         {
-                            AddNewGraphEdge(to, from, "Inherits");
+                            links.Add(new KeyValuePair<ScopeViewVertex, ScopeViewVertex>(to, from));
+                            related.Add(to);
+                            related.Add(from);
                         }
                     }
                 }
             }
 
+            foreach (var v in dictionary.Values)
+            {
+                if (showUnrelatedClasses || related.Contains(v))
+                {
+                    Graph.AddVertex(v);
+                }
+                else
+                {
+                    hiddenClassCount++;
+                }
+            }
+
+            foreach (var link in links)
+            {
+                AddNewGraphEdge(link.Key, link.Value, "Inherits");
+            }
+
+            OnPropertyChanged("HiddenClassCount");
             OnPropertyChanged("Graph");
         }
 
@@ -115,6 +148,25 @@
 			}
 		}
 
+		public bool ShowUnrelatedClasses
+		{
+			get
+			{
+				return showUnrelatedClasses;
+			}
+			set
+			{
+				if (showUnrelatedClasses == value)
+					return;
+				showUnrelatedClasses = value;
+				OnPropertyChanged("ShowUnrelatedClasses");
+				// The namespace shown last is rebuilt at once; before the first SetNamespace there
+				// is nothing to rebuild.
+				if (currentNamespace != null)
+					RebuildGraph();
+			}
+		}
+
 		public ScopeViewGraph Graph
 		{
 			get
@@ -127,5 +179,14 @@
 				OnPropertyChanged("Graph");
 			}
 		}
+
+		// Number of classes left out by the last rebuild because ShowUnrelatedClasses was off.
+		public int HiddenClassCount
+		{
+			get
+			{
+				return hiddenClassCount;
+			}
+		}
 	}
 }
